OnPictureTaken handles landscape-shaped and portrait-shaped captures in two near-identical branches. Each branch repeats the scale-to-save computation, the JPEG compression into theImage and the fit-to-view preview sizing. They differ only in whether the result is turned by pictureRotation. Because of the copying, any tweak to the save bounds, the JPEG quality or the preview sizing has to be made twice and can drift between the two shapes. Please restructure the capture handling so the shared steps exist once. Saved bytes, preview bitmaps and the review flow must stay exactly as they are for both shapes.

OnPictureTaken stops the preview and decodes the JPEG into original. It then branches on whether original.Width is greater than original.Height. Both branches do the same four things in the same order. They compute a cover scale from IMAGE_MAX_HEIGHT and IMAGE_MAX_WIDTH and round the scaled size up with Ceiling. They produce a scaled bitmap and compress it at quality 70 into a MemoryStream that becomes theImage. They compute a preview factor from the larger of the laid-out and measured size of capturePreview, capped at 1. Finally they hand a scaled bitmap of original to capturePreview. The only real difference is that the landscape branch builds a Matrix rotated by pictureRotation and runs both the saved bitmap and the preview through Bitmap.CreateBitmap with that matrix. The portrait branch uses the scaled bitmaps as they are.

The duplication is the whole cause of the awkwardness. The scale formula, the 70 quality, the preview sizing and the cap each appear twice, with slightly different local ordering. The portrait branch even declares scaledWidth before scaledHeight while the landscape branch does the reverse. Nothing is wrong today, but a maintainer who changes one branch has no cue to change the other. The existing example comments are also split across the branches, so the reasoning behind the cover scale is only half-documented in each.

I want OnPictureTaken to decide one thing, whether the capture needs turning, and to express that as a nullable Matrix. If the capture is landscape-shaped, rotation is a new Matrix with PostRotate(pictureRotation). Otherwise it stays null. The method then asks one helper for the saved bytes and another for the preview bitmap, passing the same rotation to both. After that it disposes original and shows the next page of the ViewSwitcher exactly as it does now. The ordering stays: theImage is assigned first, then the preview is set, then original is disposed, then ShowNext runs.

The saved-bytes helper, CompressForSaving, takes original and the optional rotation. It computes the cover scale once and creates the scaled bitmap inside a using block. It then compresses either the scaled bitmap directly or a turned copy made with CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, rotation, true) and the filter flag set, as before. I keep the disposal shapes of the old branches rather than tidying them. In the no-rotation path the scaled bitmap is still compressed and then recycled before its using block disposes it, as the portrait branch did. In the rotation path the turned bitmap is disposed first and the scaled one afterwards, as the two stacked using statements did, and nothing is recycled. This matters because Bitmap.CreateBitmap can hand back its source when the matrix is the identity and the source is immutable. Adding a Recycle to the rotation path could then touch an object that the inner using block already disposed. Keeping each path's release calls exactly where they were avoids introducing any new interaction of that kind.

The preview helper, CreatePreviewBitmap, is an instance method because it reads capturePreview. It computes previewWidth and previewHeight with the same Math.Max of Width and MeasuredWidth, and the same for height. It picks the fit factor with Math.Min, caps it at 1d, and truncates the target size with a plain int cast, as both branches did. Without a rotation it returns CreateScaledBitmap(original, width, height, false) directly, matching the portrait branch. With a rotation it creates the scaled preview in a using block, turns it with CreateBitmap and the filter flag, recycles the intermediate preview, and returns the turned bitmap.

One ordering detail changes in the rotation path. Before, SetImageBitmap received the turned bitmap and only then was the intermediate preview recycled. Now the intermediate is recycled just before the turned bitmap is returned and handed to the view. The view never receives the intermediate, so what it shows is the same object with the same pixels. The only case where the two could coincide is the identity shortcut in CreateBitmap, and that would already leave a recycled bitmap in the view with the old ordering, so nothing new arises there.

I considered a smaller step: keep the if/else and only pull the scale computation into a helper. That still leaves the compression stream handling and the preview sizing duplicated, which are the longer and more fragile parts. I also considered always building a Matrix and using an identity matrix for portrait captures, so there is no null case. That would route portrait captures through CreateBitmap with filtering and turn the plain scaled copy into a second allocation. It would also change when the identity shortcut can kick in, so the saved bytes could differ subtly. A null matrix keeps the portrait path byte-for-byte what it is today.

A landscape example with pictureRotation 90 shows the behaviour is unchanged. A 4000x3000 capture today gives max(2000/3000, 1125/4000) = 0.667. That scales to 2667x2000, which is turned to 2000x2667 and compressed at 70. In a 1080x1500 preview view the factor is min(1080/4000, 1500/3000) = 0.27, giving a 1080x810 preview that is turned to 810x1080. Under the new structure rotation is non-null, CompressForSaving computes the same 0.667 and the same rounded 2667x2000 before turning, and CreatePreviewBitmap computes the same 0.27 and the same 1080x810 before turning. The outputs match.

A portrait example exercises the other path. A 3000x4000 capture today gives max(2000/4000, 1125/3000) = 0.5 and becomes 1500x2000, compressed without turning. The preview in the same view uses min(1080/3000, 1500/4000) = 0.36, giving 1080x1440, which is set on the view as is. With the new lines rotation stays null, the saved bitmap is compressed directly and recycled, and the preview is returned straight from CreateScaledBitmap. The sizes are identical.

Edge cases carry over unchanged because the arithmetic is moved, not rewritten. A square capture still falls into the no-rotation path, since the test is a strict greater-than. Captures smaller than the bounds are still enlarged for saving, because the cover scale uses Math.Max. The preview is still never larger than original, because of the cap. A preview view that has not been laid out yet still falls back to its measured size. If both Width and MeasuredWidth are zero, the factor becomes zero. The two-int-cast size then becomes zero, and CreateScaledBitmap would throw just as it does today.

The comments need care as they move. The cover-scale example now sits once in CompressForSaving and covers both the 4000x3000 and the 3000x4000 cases. The note that the camera left the JPEG unturned moves to the rotation path of that helper. The fit-inside example and the cap explanation move into CreatePreviewBitmap. The class-level notes on pictureRotation and on the IMAGE_MAX constants stay accurate as written. pictureRotation is still read in OnPictureTaken to turn landscape-shaped captures, and the constants still act as lower bounds on the saved image.

Nothing outside OnPictureTaken depends on its internals. BtnUsePhoto_Click still writes theImage to outputPath, and BtnRetakePhoto_Click still restarts the preview and shows the previous page. The public surface of the activity is untouched, so the existing callers that construct it with an output extra and call OnBackPressed behave as before. The new helpers are private, and I place them next to the image constants that CompressForSaving relies on, which keeps the image-shaping code together.

A test should pin the saved output for both shapes. It should feed a back-camera capture with a landscape picture size and assert that the bytes written on keeping the photo decode to the turned, scaled dimensions. It should feed a portrait-shaped capture and assert that the unturned 1500x2000-style dimensions come back. It should also check the preview bitmap's size against the view bounds in each case, so a later change to either helper cannot silently affect only one shape.

@@ -189,83 +189,56 @@
         // The preview stays stopped during review and is restarted only by the retake button.
         camera.StopPreview();
         Android.Graphics.Bitmap original = Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length);
+        // Only a landscape-shaped capture is turned; a portrait-shaped one is saved and previewed
+        // as the camera delivered it.
+        Android.Graphics.Matrix rotation = null;
         if (original.Width > original.Height)
         {
-            int originalHeight = original.Height;
-            int originalWidth = original.Width;
-            // The larger factor makes the result cover both bounds: a 4000x3000 capture gives
-            // max(2000/3000, 1125/4000) = 0.667, so it becomes 2667x2000 and small captures are
-            // enlarged.
-            double scale = System.Math.Max((double)IMAGE_MAX_HEIGHT / originalHeight, (double)IMAGE_MAX_WIDTH / originalWidth);
-            int scaledHeight = (int)System.Math.Ceiling(scale * originalHeight);
-            int scaledWidth = (int)System.Math.Ceiling(scale * originalWidth);
-
-            Android.Graphics.Matrix rotation = new Android.Graphics.Matrix();
+            rotation = new Android.Graphics.Matrix();
             rotation.PostRotate(pictureRotation);
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        }
+        theImage = CompressForSaving(original, rotation);
+        capturePreview.SetImageBitmap(CreatePreviewBitmap(original, rotation));
+        original.Dispose();
+        // Moves the ViewSwitcher to the page that shows the captured photo.
+        switchView.ShowNext();
+    }
+
+    /// <summary>
+    /// Scales a capture so that it covers both image bounds, turns it when a rotation is given and
+    /// returns it as JPEG bytes at quality 70.
+    /// </summary>
+    private static byte[] CompressForSaving(Android.Graphics.Bitmap original, Android.Graphics.Matrix rotation)
+    {
+        int originalHeight = original.Height;
+        int originalWidth = original.Width;
+        // The larger factor makes the result cover both bounds: a 4000x3000 capture gives
+        // max(2000/3000, 1125/4000) = 0.667, so it becomes 2667x2000, a 3000x4000 capture gives
+        // max(2000/4000, 1125/3000) = 0.5, so it becomes 1500x2000, and small captures are enlarged.
+        double scale = System.Math.Max((double)IMAGE_MAX_HEIGHT / originalHeight, (double)IMAGE_MAX_WIDTH / originalWidth);
+        int scaledWidth = (int)System.Math.Ceiling(scale * originalWidth);
+        int scaledHeight = (int)System.Math.Ceiling(scale * originalHeight);
+
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+        {
+            using (Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(original, scaledWidth, scaledHeight, false))
             {
-                // The camera left this JPEG unturned, so it is turned like the preview below.
-                using (Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(original, scaledWidth, scaledHeight, false))
-                using (Android.Graphics.Bitmap turned = Android.Graphics.Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, rotation, true))
+                if (rotation == null)
                 {
-                    turned.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, stream);
-                }
-                theImage = stream.ToArray();
-            }
-
-            // Takes the larger of the laid-out and measured size so that a view not laid out yet
-            // can still give a size.
-            int previewWidth = System.Math.Max(capturePreview.Width, capturePreview.MeasuredWidth);
-            int previewHeight = System.Math.Max(capturePreview.Height, capturePreview.MeasuredHeight);
-            // Picks the factor that fits the whole photo inside the view, e.g. 4000x3000 in a
-            // 1080x1500 view gives min(0.27, 0.5) = 0.27.
-            double previewScale = System.Math.Min((double)previewWidth / original.Width, (double)previewHeight / original.Height);
-            // The preview factor is capped at 1, so the preview bitmap is never larger than the
-            // decoded photo.
-            if (previewScale > 1d)
-            {
-                previewScale = 1d;
-            }
-
-            using (Android.Graphics.Bitmap preview = Android.Graphics.Bitmap.CreateScaledBitmap(original, (int)(previewScale * original.Width), (int)(previewScale * original.Height), false))
-            {
-                capturePreview.SetImageBitmap(Android.Graphics.Bitmap.CreateBitmap(preview, 0, 0, preview.Width, preview.Height, rotation, true));
-                preview.Recycle();
-            }
-        }
-        else
-        {
-            int originalHeight = original.Height;
-            int originalWidth = original.Width;
-            // A portrait capture of 3000x4000 gives max(2000/4000, 1125/3000) = 0.5, so it becomes
-            // 1500x2000.
-            double scale = System.Math.Max((double)IMAGE_MAX_HEIGHT / originalHeight, (double)IMAGE_MAX_WIDTH / originalWidth);
-            int scaledWidth = (int)System.Math.Ceiling(scale * originalWidth);
-            int scaledHeight = (int)System.Math.Ceiling(scale * originalHeight);
-
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                using (Android.Graphics.Bitmap scaled = Android.Graphics.Bitmap.CreateScaledBitmap(original, scaledWidth, scaledHeight, false))
-                {
-                    // In this branch the saved JPEG is not turned, like the preview below.
                     scaled.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, stream);
                     scaled.Recycle();
                 }
-                theImage = stream.ToArray();
+                else
+                {
+                    // The camera left this JPEG unturned, so it is turned like the preview.
+                    using (Android.Graphics.Bitmap turned = Android.Graphics.Bitmap.CreateBitmap(scaled, 0, 0, scaled.Width, scaled.Height, rotation, true))
+                    {
+                        turned.Compress(Android.Graphics.Bitmap.CompressFormat.Jpeg, 70, stream);
+                    }
+                }
             }
-
-            int previewWidth = System.Math.Max(capturePreview.Width, capturePreview.MeasuredWidth);
-            int previewHeight = System.Math.Max(capturePreview.Height, capturePreview.MeasuredHeight);
-            double previewScale = System.Math.Min((double)previewWidth / original.Width, (double)previewHeight / original.Height);
-            if (previewScale > 1d)
-            {
-                previewScale = 1d;
-            }
-            capturePreview.SetImageBitmap(Android.Graphics.Bitmap.CreateScaledBitmap(original, (int)(previewScale * original.Width), (int)(previewScale * original.Height), false));
-        }
-        original.Dispose();
-        // Moves the ViewSwitcher to the page that shows the captured photo.
-        switchView.ShowNext();
+            return stream.ToArray();
+        }
     }
 
     /// <summary>
@@ -275,6 +248,39 @@
     private const int IMAGE_MAX_WIDTH = 1125;
 
     private const int IMAGE_MAX_HEIGHT = 2000;
+
+    /// <summary>
+    /// Scales a capture down to fit inside capturePreview, turning it when a rotation is given.
+    /// </summary>
+    private Android.Graphics.Bitmap CreatePreviewBitmap(Android.Graphics.Bitmap original, Android.Graphics.Matrix rotation)
+    {
+        // Takes the larger of the laid-out and measured size so that a view not laid out yet
+        // can still give a size.
+        int previewWidth = System.Math.Max(capturePreview.Width, capturePreview.MeasuredWidth);
+        int previewHeight = System.Math.Max(capturePreview.Height, capturePreview.MeasuredHeight);
+        // Picks the factor that fits the whole photo inside the view, e.g. 4000x3000 in a
+        // 1080x1500 view gives min(0.27, 0.5) = 0.27.
+        double previewScale = System.Math.Min((double)previewWidth / original.Width, (double)previewHeight / original.Height);
+        // The preview factor is capped at 1, so the preview bitmap is never larger than the
+        // decoded photo.
+        if (previewScale > 1d)
+        {
+            previewScale = 1d;
+        }
+        int width = (int)(previewScale * original.Width);
+        int height = (int)(previewScale * original.Height);
+
+        if (rotation == null)
+        {
+            return Android.Graphics.Bitmap.CreateScaledBitmap(original, width, height, false);
+        }
+        using (Android.Graphics.Bitmap preview = Android.Graphics.Bitmap.CreateScaledBitmap(original, width, height, false))
+        {
+            Android.Graphics.Bitmap turned = Android.Graphics.Bitmap.CreateBitmap(preview, 0, 0, preview.Width, preview.Height, rotation, true);
+            preview.Recycle();
+            return turned;
+        }
+    }
 
     public void SurfaceChanged(Android.Views.ISurfaceHolder holder, [Android.Runtime.GeneratedEnum] Android.Graphics.Format format, int width, int height)
     {
